The facing test checks LookAt2D's clamp only against its upper limit, and its root-scale option only under a mirrored root. A broken lower limit, a clamp that distorts angles already in range, limits applied while clamping is off, or an offset added to unmirrored objects would all go unnoticed. Please cover those cases, so each aiming rule is pinned from both sides.

The facing test has two LookAt2D objects. Eye finds the nearest Player by tag, which is Near at (2, 2), and its 45° is cut to 30 by limits of −30 and 30. Arm aims at the same object under Hero, whose x scale is −1, so 45 becomes −45 and the 180 offset brings it to 135. Both are sound checks, but each exercises one side of its rule. Nothing here reaches clampMin, nothing sits between the limits, and no arm has a positive root scale.

That leaves room for quite wrong behaviour to pass. A script that ignored clampMin, or that answered clampMax for any target, still gives Eye its 30. A script that added angleOffsetOnNegativeScale regardless of the sign still gives Arm its 135. I want targets on both sides of the x axis and limits that are not mirror images of each other, because with −30 and 30 a lower limit computed as minus clampMax looks correct.

So I add a mark at (2, −2), which lies at −45°, and a ledge at (4, 1), at about 14.04°. Squint and Peek share limits of −20 and 10 and should stop at −20 and 10. Glance looks at the ledge with limits of −30 and 30 and should keep its 14.04. Stare has the tight limits with clamp off and should reach the full −45. Free arm carries the same two options as Arm but is its own root at scale 1, so it should stay at 45; an offset applied always would make it 225 instead. For the mark, the present lines have no eye aimed at it at all, while the new ones expect −20. An angle taken as 315 before clamping would end at 10 and fail.

Reading the result needs some care, since eulerAngles reports −20 as 340. I could write 340 and 315 as the expected values, but then the limits in the setup and the numbers in the checks no longer match by eye. Mathf.DeltaAngle from 0 gives the signed turn, so a small local function does that by object name. I keep it inside the test: the other kit test classes also derive from KitMoreWorld, and only this test needs it. Looking the objects up by name also avoids a long row of extra variables, provided every name is unique in the scene.

The new eyes are handed their target directly, as Arm is, so the tag search plays no part in their results, and neither target is tagged Player, so Eye's choice of Near is not disturbed. They run in the same six frames, which leaves the Bush figure, dependent on the count of fixed steps, as it is. The expected numbers assume that LookAt2D measures its angle from the x axis and clamps it as a signed value; the 30 and 135 suggest so, but the run still has to confirm it. All existing checks stay.

@@ -165,6 +165,24 @@
             var near = Make("Near"); near.tag = "Player"; near.transform.position = new Vector3(2, 2, 0);
             // Near lies at 45° from the origin, and the clamp to ±30 gives the expected 30.
             eye = On<LookAt2D>("Eye", Vector3.zero); eye.autoFindWithTag = true; eye.clamp = true; eye.clampMin = -30; eye.clampMax = 30;
+            // The next eyes are handed their target. The mark lies at −45° and the ledge at about
+            // 14°, and the limits −20 and 10 differ in size so that neither can stand in for the
+            // other.
+            var mark = Make("Floor mark").transform; mark.position = new Vector3(2, -2, 0);
+            var ledge = Make("Ledge").transform; ledge.position = new Vector3(4, 1, 0);
+            var squint = On<LookAt2D>("Squint", Vector3.zero); squint.target = mark;
+            squint.clamp = true; squint.clampMin = -20; squint.clampMax = 10;
+            var peek = On<LookAt2D>("Peek", Vector3.zero); peek.target = ledge;
+            peek.clamp = true; peek.clampMin = -20; peek.clampMax = 10;
+            // The ledge is inside Glance's limits, so its angle must come through unchanged.
+            var glance = On<LookAt2D>("Glance", Vector3.zero); glance.target = ledge;
+            glance.clamp = true; glance.clampMin = -30; glance.clampMax = 30;
+            // Stare has limits too, but with clamp off they must not count.
+            var stare = On<LookAt2D>("Stare", Vector3.zero); stare.target = mark;
+            stare.clamp = false; stare.clampMin = -20; stare.clampMax = 10;
+            // Free arm is its own root with a positive x scale: no sign change and no offset.
+            var freeArm = On<LookAt2D>("Free arm", Vector3.zero); freeArm.target = near.transform;
+            freeArm.multiplyByRootXScaleSign = true; freeArm.angleOffsetOnNegativeScale = 180;
             var hero = Make("Hero").transform; hero.localScale = new Vector3(-1, 1, 1);
             arm = On<LookAt2D>("Arm", Vector3.zero); arm.transform.parent = hero; arm.target = near.transform;
             // Arm aims at Near (45°). The root's x scale of −1 turns that into −45, and the 180
@@ -186,6 +204,14 @@
         Run(6);                                                 // five fixed steps
         Assert.Equal(30f, eye.transform.eulerAngles.z, 1);  // nearer tag, clamped      // the nearer target, clamped
         Assert.Equal(135f, arm.transform.eulerAngles.z, 1);
+        // eulerAngles reads −20 back as 340; DeltaAngle gives the signed turn, to compare with the
+        // limits as they were set.
+        float Turn(string name) { return Mathf.DeltaAngle(0, GameObject.Find(name).transform.eulerAngles.z); }
+        Assert.Equal(-20f, Turn("Squint"), 1);                  // clampMin
+        Assert.Equal(10f, Turn("Peek"), 1);                     // clampMax
+        Assert.Equal(Mathf.Atan2(1, 4) * Mathf.Rad2Deg, Turn("Glance"), 1);
+        Assert.Equal(-45f, Turn("Stare"), 1);
+        Assert.Equal(45f, Turn("Free arm"), 1);
         Assert.Equal(225f, yaw.transform.eulerAngles.y, 1);
         Assert.Equal(10f, abs.transform.eulerAngles.y, 1);
         Assert.Equal(50f, add.transform.eulerAngles.y, 1);
